Burst colour ramps always space their stops evenly, so the number of stops decides where each one falls. A ramp that should hold one colour for most of its life has to repeat the same stop, as dirt, rock and debris do, and an early peak or late cut-off needs filler stops. Let a ramp author say where along the ramp a stop sits, with stops left unsaid filling the gaps evenly. Ramps that say nothing must bake exactly as today, and dirt, rock and debris should lose their repeated stops while keeping their look.

A stop today carries a colour, a light multiplier and a cover, and nothing about where it belongs. Build supplies that part itself: sample i lands at i / (Samples - 1) * (stops.Length - 1), whose whole part picks the stop and whose fraction is the blend towards the next. Position is therefore a side effect of how many stops a ramp has.

The cost shows in the solid ramps. Rock is one colour at full cover that fades out over the last quarter. To say that, it writes the same stop four times and then a transparent one, because five stops is the smallest even grid with a line at 0.75. Dirt and debris repeat a stop three times to hold until the halfway point. The repeats are spacing written as data, and tuning the colour means changing it in every copy.

It gets worse away from round fractions. Holding until 0.9 on an even grid takes eleven stops, ten of them identical. Moving a single peak a little earlier means recounting the whole ramp, since adding one stop shifts every interior one. That discourages exactly the small timing adjustments that make a burst feel right.

I want an optional place on the stop, a fraction from 0 to 1, with a negative value meaning unplaced. It goes last in the constructor and in the S helper and defaults to unplaced, so every existing three-argument call still compiles and means what it meant. I prefer a named constant, Even, for the default over a nullable float: the stop stays a plain struct of numbers and the ramp table reads the same.

Unplaced stops need a rule that is easy to predict. The first defaults to 0, the last to 1, and a run of unplaced stops between two placed ones spreads evenly across that gap. An author can then pin only the one stop that matters. For a five-stop ramp with its second stop at 0.1, the places work out as 0, 0.1, 0.4, 0.7 and 1.

The alternative would be a weight or duration per interval, but then moving one stop moves all the later ones, which is the same annoyance in another form. Another is requiring a place on every stop once one has it. That is simpler to implement, but it forces the author to do the division by hand for stops whose exact place they do not care about.

For the bake itself I keep the fractional stop index f as the common currency. A placed ramp gets f from a lookup: find the last stop at or before the sample, then add how far the sample has gone towards the next one. Everything after f, meaning the floor, the clamps and the blend in linear space, works unchanged, so there is only one blending path to trust.

Ramps with no placed stop skip the lookup and keep the present multiplication. I could run them through the lookup too, since even spacing is just a special case, but dividing by a gap rounds differently from multiplying by the stop count. Those rows ought to come out with the same values as today, and one null check is a cheap way to guarantee it without arguing about last digits.

Taking rock at sample 24, the present code has 24/31 ≈ 0.774, times four gives f ≈ 3.097, so the sample is about 9.7% of the way from the fourth stop to the transparent fifth, and its cover is about 0.903. Written as three stops with the middle one at 0.75, the same sample sits (0.774 - 0.75) / 0.25 ≈ 0.097 past the second stop. So f ≈ 1.097 and cover is again about 0.903.

Dirt needs the gap rule as well. Its stops become full cover, full cover at 0.5, 0.8 and 0, and the unplaced third stop falls halfway between 0.5 and 1, at 0.75, where it sits now. Sample 20 gives f ≈ 2.581 today and f ≈ 1.581 afterwards, and both blend about 58% of the way from 1 to 0.8, a cover of about 0.884. Debris has the same shape with 0.85 in place of 0.8. Rounding could differ in the last float digit on the fading part of these three rows, which is not a visible change.

The edge cases mostly concern odd places. Two stops at the same place make a hard step, and the lookup must not divide by that zero gap. Because it advances while the next stop is at or before the sample, the next stop it divides towards always lies strictly later. A place that runs backwards is raised to the placed stop before it, and anything above 1 is brought down to 1, so the places never decrease.

A first stop placed after 0 holds its colour from the start of the ramp up to its place, and a last stop placed before 1 holds to the end. The final sample still lands on the final stop, because no place can exceed 1, so the existing remark about f being Length-1 there stays true. A single-stop ramp, placed or not, yields f = 0 throughout.

One limit is worth stating beside the table. With 32 samples the step is 1/31, a little over 0.03, so a stop squeezed between neighbours closer than that can fall between two samples and never appear at full strength. Raising Samples would help but also widens the ramp texture, so I leave it alone and document the limit. The solid ramps also expose shorter stop arrays through All; anything outside that reads those arrays directly is probably rare, but it should be checked.

A test should bake the table and pin three things through Build. Rows without places match the present formula exactly, and dirt, rock and debris match their five-stop spelling within a small tolerance at every sample. A ramp with a placed second stop, a coincident pair and an out-of-order place gives finite values, with the step falling on the expected sample. Row numbers and names need no new check, since no entry moves in the table.

@@ -7,7 +7,8 @@
 namespace Perimeter.Client.Effects
 {
     /// Burst colour ramps. Each ramp is baked into Samples levels, one row per ramp, by
-    /// interpolating between its stops in linear space.
+    /// interpolating between its stops in linear space. Stops are evenly spaced unless they say
+    /// where along the ramp they sit.
     public static class BurstRamps
     {
         /// <summary>
@@ -16,29 +17,45 @@
         /// </summary>
         public const int Samples = 32;
 
-        /// One stop of a ramp: sRGB colour, light multiplier and cover (alpha).
+        /// One stop of a ramp: sRGB colour, light multiplier, cover (alpha) and, optionally, its
+        /// place along the ramp.
         public readonly struct Stop
         {
+            /// <summary>
+            /// Value of At for a stop that is spaced evenly between its placed neighbours.
+            /// </summary>
+            public const float Even = -1f;
+
             public readonly uint Rgb;
             public readonly float Light;
             public readonly float Cover;
-            public Stop(uint rgb, float light, float cover)
+            /// <summary>
+            /// Place along the ramp, 0 at the start and 1 at the end. Any negative value means
+            /// the stop is not placed.
+            /// </summary>
+            public readonly float At;
+            public Stop(uint rgb, float light, float cover, float at = Even)
             {
                 Rgb = rgb;
                 Light = light;
                 Cover = cover;
+                At = at;
             }
         }
 
         /// <summary>
-        /// Cover defaults to 0, so stops that omit it bake alpha 0.
-        /// </summary>
-        private static Stop S(uint rgb, float light, float cover = 0f) => new Stop(rgb, light, cover);
+        /// Cover defaults to 0, so stops that omit it bake alpha 0. Stops that omit at are spaced
+        /// evenly.
+        /// </summary>
+        private static Stop S(uint rgb, float light, float cover = 0f, float at = Stop.Even) =>
+            new Stop(rgb, light, cover, at);
 
         /// <summary>
         /// Order sets the row numbers: the row of each entry is its index here. Reordering
         /// renumbers every row. Each ramp needs at least one stop. If a name appears twice, the
         /// later row wins in the name map.
+        /// Placed stops go in ascending order, and two at the same place make a hard step. Samples
+        /// are 1/(Samples-1) apart, so a stop squeezed in tighter than that can be missed.
         /// </summary>
         public static readonly (string Name, Stop[] Stops)[] All =
         {
@@ -106,14 +123,13 @@
                 new[] { S(0xA8987E, 1f,0f), S(0xB0A086, 1f,0.45f), S(0xB6A890, 1f,0.33f),
                         S(0xBCB09C, 1f,0.18f), S(0xC0B6A6, 1f,0f) }),
             ("dirt",
-                new[] { S(0x4A3D2E, 1f,1f), S(0x4A3D2E, 1f,1f), S(0x4A3D2E, 1f,1f),
-                        S(0x4A3D2E, 1f,0.8f), S(0x4A3D2E, 1f,0f) }),
+                new[] { S(0x4A3D2E, 1f,1f), S(0x4A3D2E, 1f,1f, at: 0.5f), S(0x4A3D2E, 1f,0.8f),
+                        S(0x4A3D2E, 1f,0f) }),
             ("rock",
-                new[] { S(0x3B3631, 1f,1f), S(0x3B3631, 1f,1f), S(0x3B3631, 1f,1f),
-                        S(0x3B3631, 1f,1f), S(0x3B3631, 1f,0f) }),
+                new[] { S(0x3B3631, 1f,1f), S(0x3B3631, 1f,1f, at: 0.75f), S(0x3B3631, 1f,0f) }),
             ("debris",
-                new[] { S(0x3A3F47, 1f,1f), S(0x3A3F47, 1f,1f), S(0x3A3F47, 1f,1f),
-                        S(0x3A3F47, 1f,0.85f), S(0x3A3F47, 1f,0f) }),
+                new[] { S(0x3A3F47, 1f,1f), S(0x3A3F47, 1f,1f, at: 0.5f), S(0x3A3F47, 1f,0.85f),
+                        S(0x3A3F47, 1f,0f) }),
             ("electric-ring",
                 new[] { S(0xC8F8FF, 0.7f), S(0x0BE3FF, 0.45f), S(0x0A7FA8, 0.15f),
                         S(0x000000, 0f) }),
@@ -134,12 +150,15 @@
             {
                 rows[All[r].Name] = r;
                 var stops = All[r].Stops;
+                // Null when the ramp places none of its stops.
+                float[] places = Places(stops);
                 for (int i = 0; i < Samples; i++)
                 {
-                    // Spreads the samples evenly over the stop intervals. With 5 stops, i = 16
-                    // gives f = 16/31*4 ≈ 2.06, so the sample sits 6% of the way from stop 2 to
-                    // stop 3.
-                    float f = i / (float)(Samples - 1) * (stops.Length - 1);
+                    float t = i / (float)(Samples - 1);
+                    // f is the sample's position counted in stops. Without placed stops the samples
+                    // spread evenly over the stop intervals: with 5 stops, i = 16 gives
+                    // f = 16/31*4 ≈ 2.06, so the sample sits 6% of the way from stop 2 to stop 3.
+                    float f = places == null ? t * (stops.Length - 1) : Locate(places, t);
                     // The last sample lands exactly on the final stop (f = Length-1). The clamps
                     // keep a and b in range there, and for a single-stop ramp.
                     int a = Mathf.Min(stops.Length - 1, Mathf.FloorToInt(f));
@@ -167,6 +186,48 @@
             Mathf.GammaToLinearSpace(((s.Rgb >> 8) & 0xFF) / 255f) * s.Light,
             Mathf.GammaToLinearSpace((s.Rgb & 0xFF) / 255f) * s.Light,
             s.Cover);
+
+        /// <summary>
+        /// Works out where every stop sits, 0..1 and never decreasing, or returns null when no
+        /// stop is placed. An unplaced first stop sits at 0 and an unplaced last one at 1; other
+        /// unplaced stops share the gap between their placed neighbours evenly.
+        /// </summary>
+        private static float[] Places(Stop[] stops)
+        {
+            if (!Array.Exists(stops, s => s.At >= 0f)) return null;
+            int last = stops.Length - 1;
+            var places = new float[stops.Length];
+            places[0] = stops[0].At >= 0f ? Mathf.Clamp01(stops[0].At) : 0f;
+            // The latest stop whose place is settled.
+            int prev = 0;
+            for (int k = 1; k <= last; k++)
+            {
+                bool placed = stops[k].At >= 0f;
+                if (!placed && k < last) continue;
+                // A stop placed before its predecessor is moved up to it.
+                places[k] = Mathf.Clamp(placed ? stops[k].At : 1f, places[prev], 1f);
+                // Places 0.1 and 1 with two unplaced stops between them give 0.4 and 0.7.
+                for (int j = prev + 1; j < k; j++)
+                    places[j] = Mathf.Lerp(places[prev], places[k], (j - prev) / (float)(k - prev));
+                prev = k;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Turns a position along the ramp into a fractional stop index. Before the first stop and
+        /// after the last one the index stays on that stop.
+        /// </summary>
+        private static float Locate(float[] places, float t)
+        {
+            if (t < places[0]) return 0f;
+            int last = places.Length - 1;
+            int a = 0;
+            while (a < last && places[a + 1] <= t) a++;
+            if (a == last) return last;
+            // The next stop lies strictly after t here, so the gap is never zero.
+            return a + (t - places[a]) / (places[a + 1] - places[a]);
+        }
     }
 
     /// A value range. min == max is a fixed value; otherwise every Roll draws afresh in [min, max].
